DefProcedure sends output, input/output and return-value parameters with their direction, but after Execute nothing the procedure put in them can be read: the entries in Parameters still hold what they held before the call. Callers need those results. After a run completes, each such parameter's Value should hold the returned value as text, or null for a database null; a failed run leaves the values alone. Execute then sends an input/output parameter's returned value unless the caller sets another, while Refresh repeats the last completed run's input unless the Value has changed since.

The command is built from Parameters, and each ElrinexParameter gets a name, a direction, a type, a size and the current Value. The direction is translated with ConvertToElrinexParameterDirection, so a parameter can go out as something other than plain input. The variable par, however, lives only inside the loop body. Once it is added to spCommand.Parameters, nothing keeps it, and after the reader is closed and disposed control simply leaves the try block. Whatever the procedure wrote is lost with the command.

For a procedure that reports a count or a status this way, the run therefore does half its job. Take an OUTPUT parameter whose Value is null and a procedure that assigns 42 to it. Under the present lines the command goes out with null, the provider puts 42 in the command's own parameter, and Parameters still shows null. With the change the same entry shows the text "42". If the procedure assigns a database null, the entry shows null.

I want the results in the place the caller already looks at, which is the Value of the same parameter object. A separate collection of results would mean a new member on the COM-facing surface, probably an interface change too, and the caller would have to match names across two lists. Writing back into the entry needs neither.

The timing matters. Providers commonly make output values available only after the result sets are consumed and the reader is closed, so reading them straight after ExecuteReader is unsafe. The right point is directly behind the inner finally, where reader.Close and reader.Dispose have already run but spCommand has not yet been disposed. The inner catch returns when reading fails, so that point is reached only when all result sets were read.

That placement also settles what a failed run does. If ExecuteReader or the reading loop throws, the write-back is skipped and the parameters keep what they showed. I prefer that to blanking them, because the failure is already recorded in exception, and an input/output parameter that lost its input on failure would be awkward to retry.

To write back I have to know which command parameter belongs to which entry. I collect the pairs while the command is being built, in a local list, and only for the three directions that can carry a value out. Looking the command's parameters up by name afterwards would rest on providers keeping names exactly as given, which I would rather not assume. Holding the objects avoids the question, on the fair assumption that the provider fills the very object that was added.

Values are stored as text. The header says rows are copied into fields, and result fields probably hold text as well, so parameters should not behave differently. Convert.ToString does the conversion, with null and DBNull both mapped to null first. One consequence is that an input/output Value which held a number before the run holds its text afterwards, even if the procedure did not change it.

The less obvious problem is the next run. Today a second Execute sends the same Value again, because nothing ever altered it. Once results are written into Value, the loop as it stands would feed them back in. For an OUTPUT or RETURNVALUE parameter that is pointless and could trip a provider on type or size, so I remember what was sent before and send that again as long as the entry still shows the returned text. An unset output parameter thus keeps going out as null on every run.

For input/output parameters Execute has to choose. The Value is visible and writable, so sending what it shows is the least surprising rule, and it lets a caller chain a running total. Say the caller sets "1" and the procedure adds one. Under the present lines two calls to Execute both send "1" and the entry stays at "1". With the change the first call sends "1" and leaves "2", and the second sends "2" and leaves "3". That is a change for callers who repeat Execute without setting the Value, so it has to be stated openly.

Refresh is different, because it empties the tables and runs the procedure again, and a repeat should not drift. In the same example, Refresh after the first Execute sends "1" once more and the entry shows "2" again. If the caller has put "7" there in the meantime, the text no longer matches what came back and "7" is sent, as it is today. To carry that difference, the body of Execute moves into a private method with a flag, and both public methods call it.

The comparison has a limit that I accept. A caller who sets exactly the returned text and then calls Refresh cannot be told apart from one who did nothing, so the earlier input goes out. Execute is the call for that intent, since there an input/output parameter always sends its shown Value. Tracking assignments inside the parameter type would remove the ambiguity, but that reaches beyond this class for a rare case.

Remembered entries are matched by object reference, not by name. A parameter object that has been replaced since the last run finds no entry and sends its own Value. The direction is checked as well, so an entry that has since become plain input is never sent an old value. The remembered list is swapped only when a run completes, so after a failure Refresh still refers to the last completed run.

Nothing changes for procedures with only input parameters: no pair is collected, the value sent is the current Value, and the write-back loops over an empty list. Connection constructs the object from a provider, a table and a row, and that constructor keeps its signature. The early return without a provider stays as the first thing the shared method does.

Tests should use a fake provider that records what each command was sent. They should pin an output of 42 read as "42", a database null read as null, and a return value. They should also cover an input/output parameter over Execute, Execute and Refresh, where the last two both send "2", a changed Value before Refresh, and a reader that throws midway and leaves all values as they were. An output parameter run twice should be sent null both times.

@@ -4,7 +4,8 @@
  * PROCEDURES row. OpenSchema asks the provider for the parameter list once, and AttachXml then
  * reconciles that list with parameter elements in an XML description. Execute builds a
  * stored-procedure command from the parameters, keeps each result set's data and schema side by
- * side in two data sets, and selects the first set. SetActiveRecordSet rebuilds Fields from the
+ * side in two data sets, writes what the procedure returned through its parameters back into
+ * Parameters, and selects the first set. SetActiveRecordSet rebuilds Fields from the
  * chosen schema, and MoveFirst and MoveNext copy one row's values into those fields; failures are
  * kept and reported as text through Exception rather than thrown.
  */
@@ -74,6 +75,22 @@
         DataTableEx currentTables = null;                              // current table
         int currentTableNumber;                             //current table number
         int currentRowNumber;                               //current row number
+        /// <summary>
+        /// Parameters the last completed run could write to, each with the value it was sent and
+        /// the text it came back with. Empty until a run completes.
+        /// </summary>
+        List<ReturnedValue> returnedValues = new List<ReturnedValue>();
+
+        /// <summary>
+        /// One parameter that can carry a value out of the procedure.
+        /// </summary>
+        private class ReturnedValue
+        {
+            public IDefField Parameter;                 // entry of Parameters to write to
+            public ElrinexParameter CommandParameter;   // its counterpart in the command
+            public object SentValue;                    // value sent to the procedure
+            public string ReturnedText;                 // text the run left in Parameter
+        }
 
         #endregion
 
@@ -327,7 +344,9 @@
             currentTables.Clear();
             dataSet.Clear();
             schemaOpened = false;
-            Execute();
+            // Repeats the last completed run: an input/output parameter that still shows the
+            // returned value is sent its earlier input again.
+            Run(true);
         }
 
         public void AttachComponent(object pUnk) { }
@@ -368,6 +387,16 @@
         /// Does nothing without a provider or an open connection, leaving earlier results in place.
         /// </summary>
         public void Execute()
+        {
+            Run(false);
+        }
+
+        /// <summary>
+        /// Shared by Execute and Refresh; repeat is true for Refresh and only affects the values
+        /// GetValueToSend picks. After a completed run the parameters hold the returned values,
+        /// while a failed run leaves them as they were.
+        /// </summary>
+        private void Run(bool repeat)
         {
             if (null == _provider)
                 return;
@@ -394,19 +423,31 @@
                 spCommand.CommandType = System.Data.CommandType.StoredProcedure;
                 
                 // fill parameters
+                List<ReturnedValue> sentValues = new List<ReturnedValue>();
                 for (int i = 0; i < Parameters.Count; ++i)
                 {
                     // Every parameter is sent in list order with its direction, mapped type, size
-                    // and current Value.
+                    // and the value chosen by GetValueToSend.
+                    IDefField parameter = Parameters[i];
                     ElrinexParameter par = spCommand.CreateParameter();
-                    par.ParameterName = Parameters[i].Name;
-                    par.ElrinexParameterDirection = ConvertToElrinexParameterDirection(Parameters[i].Direction);
+                    par.ParameterName = parameter.Name;
+                    par.ElrinexParameterDirection = ConvertToElrinexParameterDirection(parameter.Direction);
                     // Type holds an OLE DB type code; ConvertToDbType maps it, and unknown codes
                     // become Object.
-                    par.DbType = ConvertToDbType((DBTYPEENUM)Parameters[i].Type);
-                    par.Size = GetSize(Parameters[i]);
-                    par.Value = Parameters[i].Value;
+                    par.DbType = ConvertToDbType((DBTYPEENUM)parameter.Type);
+                    par.Size = GetSize(parameter);
+                    object value = GetValueToSend(parameter, repeat);
+                    par.Value = value;
                     spCommand.Parameters.Add(par);
+
+                    if (IsReturned(parameter.Direction))
+                    {
+                        ReturnedValue sent = new ReturnedValue();
+                        sent.Parameter = parameter;
+                        sent.CommandParameter = par;
+                        sent.SentValue = value;
+                        sentValues.Add(sent);
+                    }
                 }
 
                 ElrinexDataReader reader = spCommand.ExecuteReader();
@@ -441,6 +482,10 @@
                     reader.Close();
                     reader.Dispose();
                 }
+
+                // Providers may supply output values only once the reader is closed, so they are
+                // read here and not before.
+                StoreReturnedValues(sentValues);
             }
             catch (Exception e)
             {
@@ -565,6 +610,59 @@
         #endregion
 
         #region Additional functions
+        /// <summary>
+        /// Tells whether a parameter of this kind can carry a value out of the procedure.
+        /// </summary>
+        private bool IsReturned(DBSPParameterType direction)
+        {
+            return direction == DBSPParameterType.OUTPUT
+                || direction == DBSPParameterType.INPUTOUTPUT
+                || direction == DBSPParameterType.RETURNVALUE;
+        }
+
+        /// <summary>
+        /// Normally the current Value. A parameter still showing what the last completed run
+        /// returned is sent its earlier value instead, so results are not fed back as input; for
+        /// an input/output parameter this applies only when the run is a repeat.
+        /// </summary>
+        private object GetValueToSend(IDefField parameter, bool repeat)
+        {
+            object current = parameter.Value;
+            if (!IsReturned(parameter.Direction))
+                return current;
+            if (!repeat && parameter.Direction == DBSPParameterType.INPUTOUTPUT)
+                return current;
+
+            foreach (ReturnedValue returned in returnedValues)
+            {
+                if (object.ReferenceEquals(returned.Parameter, parameter))
+                    return string.Equals(ToText(current), returned.ReturnedText) ? returned.SentValue : current;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Copies the values left in the command's parameters into Parameters as text and
+        /// remembers them for the next run.
+        /// </summary>
+        private void StoreReturnedValues(List<ReturnedValue> sentValues)
+        {
+            foreach (ReturnedValue returned in sentValues)
+            {
+                returned.ReturnedText = ToText(returned.CommandParameter.Value);
+                returned.Parameter.Value = returned.ReturnedText;
+            }
+            returnedValues = sentValues;
+        }
+
+        /// <summary>
+        /// Text of a parameter value, with null and DBNull both becoming null.
+        /// </summary>
+        private string ToText(object value)
+        {
+            return (null == value || Convert.IsDBNull(value)) ? null : Convert.ToString(value);
+        }
+
         /// <summary>
         /// Shared by both constructors. It creates every collection, so the methods that clear or
         /// read them never find null, and it starts catalog and schema as "undefined".
